A row of plate fatigue results repeats the same five values in six numbered groups, and each value has to be assigned separately. A caller that finds the governing weld detail must store its results again, field by field, as the worst case. One missed or mismatched assignment leaves a group that mixes details, and nothing notices.

It should be possible to store a weld detail's whole result in one step, and to mark one of the five details as the worst case so that the worst-case values match it. A detail number outside 1 to 5 should be refused, leaving the row unchanged. Existing property use, columns and values must stay as they are.

The row is a passive holder. Its header says that every getter returns its backing field and every setter overwrites it, and the setters I am working next to do just that: the one for Permissible_K1 stores value and stops. Nothing at the level of a group exists, although the comments treat the groups as units. Case0, FatigueOK0, T_F_Min0, Req_FatClass0 and Permissible_K0 are said to belong together, and groups 1 to 5 repeat the same five members.

That leaves the grouping entirely to the caller. Filling one detail takes five assignments that must all carry the same digit, and the digit has to be right once more in the number stored in the Case member. The plate calculation does exactly this: it sets Case2 to 2, then FatigueOK2 and Permissible_K2 from a weld list entry, and so on for the other details. A wrong digit in one of those lines still compiles, because the members of different groups have the same types.

The worst case doubles the exposure. The comment on group 0 states that nothing in the class derives it from the other groups. The calculation sets Case0 to i + 1 and takes FatigueOK0 from weld list entry i, so group 0 is in practice a repeat of one of the details. The row probably holds those values already in the matching group, yet it offers no way to reuse them.

Take detail 3 with the verdict No!, a minimum life of 12.5, a required class of 90 and a permissible factor of 0.875, and let it be the worst. Today that takes five assignments for group 3 and five more for group 0. If the one for Permissible_K0 is forgotten on a new row, Case0 says 3 and FatigueOK0 says No!, while Permissible_K0 is still 0. Nothing in the row marks that 0 as missing, so it reads like a result.

With the new members the same input is SetDetail3("No!", 12.5, 90, 0.875) followed by SetWorstCase(3). The first call stores 3 in Case3 and the four arguments in their properties. The second copies those four into group 0 and stores 3 in Case0. Afterwards both groups hold 3, No!, 12.5, 90 and 0.875, and there is no intermediate step at which a single value can be left out.

I give each detail its own method instead of one method that takes the detail number along with the results. The calculation already writes the literals 1 to 5 next to the matching members, so at those points the detail is known when the code is written. A numbered method then cannot be called with a detail that does not exist, and it follows the naming the properties already use. The Case number is not a parameter at all, because for group 3 it can only sensibly be 3.

The worst case is different, since there the detail is found at run time, as the i + 1 shows. SetWorstCase therefore takes a number and switches on it. It needs no results as arguments, because they are already in the row. Taking them a second time would bring back the mismatch I want to remove, where the number names one detail and the values come from another.

I deliberately do not let the row choose the worst detail itself. That would need a rule: lowest life, lowest permissible factor, highest required class, or the verdict first and then one of those. These lines state no such rule, and the calculation has its own way of deciding. A second rule in the data row could disagree with it without anyone noticing. The caller keeps the decision and the row only carries it out consistently.

A number outside 1 to 5 has to be handled because it can come from a loop index. Passing i instead of i + 1 gives 0 for the first entry, and ignoring that silently would leave the previous worst case standing. I throw ArgumentOutOfRangeException, which the existing using System covers. The default branch throws before anything is assigned and Case0 is written only after the switch, so a refused call leaves all five worst-case members as they were.

A detail that was never filled is a softer case. SetWorstCase(4) on a row where group 4 is untouched copies a null verdict and zeros, and sets Case0 to 4. I considered refusing this when Case4 is not 4, but a caller may fill a group through the properties without setting its Case member, and that is legitimate today. So the method copies what is there, and its comment says so. The same comment says that the copy is taken once: changing Permissible_K4 afterwards does not alter Permissible_K0.

The detail methods check nothing either. The verdict is passed through as text and the numbers as doubles, just as the property setters accept them. Validating in one route but not in the other would make the same value acceptable or not depending on how it arrives. The methods assign through the properties, so both routes end in the same place.

Compatibility is straightforward. No property, attribute or field changes, so assignments such as Case0 = i + 1 or copying Permissible_K0 from one row to another compile and behave as before. I add methods and not properties on purpose: whatever turns this class into table columns probably enumerates its properties, and a new property could show up as an extra column. I also add no fields, so the stored state of a row keeps its shape.

Three comments need attention with this. The header says the row holds only what the caller assigns, which is no longer the full story once a group can be copied. The remark that nothing derives group 0 from the others becomes false, so it should now say that the caller decides and SetWorstCase copies. The advice on adding a seventh group lists fields, properties and attribute sets, and it would mislead the next person unless it also mentions a method and a branch in the switch.

The main risk in the new code is a wrong digit in one of the repeated blocks, so tests should target that. I would fill all five details with distinct values, check every property, then call SetWorstCase for each of 1 to 5 and compare all five group 0 members with the matching detail. Further cases should pin that 0 and 6 throw and leave an earlier worst case intact, that filling one detail leaves its neighbours alone, and that changing a detail after the copy does not touch group 0.

@@ -5,8 +5,10 @@
  * row, panel and plate identifiers plus an EPP id, three coordinates, and six repeated result
  * groups numbered 0 to 5. Group 0 is described as the worst case, and groups 1 to 5 as single weld
  * detail categories. No property computes, validates or reads another: every getter returns its
- * backing field and every setter overwrites it, so the row holds only what the caller assigns. Two
- * methods at the end return a flag and a metadata reference name.
+ * backing field and every setter overwrites it. The methods SetDetail1 to SetDetail5 each fill one
+ * detail group in a single call, and SetWorstCase copies a detail group chosen by the caller into
+ * group 0. The row never judges the results itself. Two methods at the end return a flag and a
+ * metadata reference name.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model;
@@ -304,8 +306,9 @@
         /// <summary>
         /// Group 0 starts here. Case0, FatigueOK0, T_F_Min0, Req_FatClass0 and Permissible_K0
         /// belong together and are described as the worst case; groups 1 to 5 repeat the same five
-        /// members for single weld detail categories. Nothing in the class derives group 0 from the
-        /// other groups, so the caller sets it.
+        /// members for single weld detail categories. Nothing in the class decides which detail is
+        /// the worst. The caller does, either by assigning these five members or by passing the
+        /// detail number to SetWorstCase, which copies that group.
         /// </summary>
         private int _Case0;
         
@@ -600,6 +603,19 @@
         }
         
         /// <summary>
+        /// Fills group 1 (transverse butt weld) in one call and sets Case1 to 1. The values are
+        /// stored as given, like in the property setters.
+        /// </summary>
+        public void SetDetail1(string fatigueOK, double minFatigueLife, double reqFatClass, double permissibleK)
+        {
+            Case1 = 1;
+            FatigueOK1 = fatigueOK;
+            T_F_Min1 = minFatigueLife;
+            Req_FatClass1 = reqFatClass;
+            Permissible_K1 = permissibleK;
+        }
+        
+        /// <summary>
         /// Group 2 covers transverse attachments, cruciform and T-joints. It follows the same
         /// five-member layout as group 1, with the (2) Name suffix.
         /// </summary>
@@ -729,6 +745,19 @@
         }
         
         /// <summary>
+        /// Fills group 2 (transverse attachment, cruciform or T-joints) in one call and sets Case2
+        /// to 2. The values are stored as given.
+        /// </summary>
+        public void SetDetail2(string fatigueOK, double minFatigueLife, double reqFatClass, double permissibleK)
+        {
+            Case2 = 2;
+            FatigueOK2 = fatigueOK;
+            T_F_Min2 = minFatigueLife;
+            Req_FatClass2 = reqFatClass;
+            Permissible_K2 = permissibleK;
+        }
+        
+        /// <summary>
         /// Group 3 covers thin longitudinal attachments and carries the (3) Name suffix on T_F_Min,
         /// Req_FC and Perm_K.
         /// </summary>
@@ -858,6 +887,19 @@
         }
         
         /// <summary>
+        /// Fills group 3 (thin longitudinal attachment) in one call and sets Case3 to 3. The values
+        /// are stored as given.
+        /// </summary>
+        public void SetDetail3(string fatigueOK, double minFatigueLife, double reqFatClass, double permissibleK)
+        {
+            Case3 = 3;
+            FatigueOK3 = fatigueOK;
+            T_F_Min3 = minFatigueLife;
+            Req_FatClass3 = reqFatClass;
+            Permissible_K3 = permissibleK;
+        }
+        
+        /// <summary>
         /// Group 4 covers doubling plates or thick longitudinal attachments and carries the (4)
         /// suffix.
         /// </summary>
@@ -986,9 +1028,23 @@
         }
         
         /// <summary>
+        /// Fills group 4 (doubling plates or thick longitudinal attachment) in one call and sets
+        /// Case4 to 4. The values are stored as given.
+        /// </summary>
+        public void SetDetail4(string fatigueOK, double minFatigueLife, double reqFatClass, double permissibleK)
+        {
+            Case4 = 4;
+            FatigueOK4 = fatigueOK;
+            T_F_Min4 = minFatigueLife;
+            Req_FatClass4 = reqFatClass;
+            Permissible_K4 = permissibleK;
+        }
+        
+        /// <summary>
         /// Group 5, the last of the six, covers other welded details and uses the (5) suffix.
-        /// Nothing here is indexed, so a seventh group would need five new fields, properties and
-        /// attribute sets written out in the same pattern.
+        /// The groups are separate members and not an array, so a seventh group would need five new
+        /// fields, properties and attribute sets written out in the same pattern, plus its own
+        /// SetDetail method and a branch in SetWorstCase.
         /// </summary>
         private int _Case5;
         
@@ -1113,6 +1169,66 @@
                 _Permissible_K5 = value;
             }
         }
+        
+        /// <summary>
+        /// Fills group 5 (other welded details) in one call and sets Case5 to 5. The values are
+        /// stored as given.
+        /// </summary>
+        public void SetDetail5(string fatigueOK, double minFatigueLife, double reqFatClass, double permissibleK)
+        {
+            Case5 = 5;
+            FatigueOK5 = fatigueOK;
+            T_F_Min5 = minFatigueLife;
+            Req_FatClass5 = reqFatClass;
+            Permissible_K5 = permissibleK;
+        }
+        
+        /// <summary>
+        /// Copies the results of detail group 1 to 5 into group 0 and stores the number in Case0.
+        /// The group is copied once and as it stands: a group that was never filled gives a null
+        /// verdict and zeros, and later changes to the detail do not reach group 0. Any other
+        /// number throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void SetWorstCase(int detailCase)
+        {
+            switch (detailCase)
+            {
+                case 1:
+                    FatigueOK0 = FatigueOK1;
+                    T_F_Min0 = T_F_Min1;
+                    Req_FatClass0 = Req_FatClass1;
+                    Permissible_K0 = Permissible_K1;
+                    break;
+                case 2:
+                    FatigueOK0 = FatigueOK2;
+                    T_F_Min0 = T_F_Min2;
+                    Req_FatClass0 = Req_FatClass2;
+                    Permissible_K0 = Permissible_K2;
+                    break;
+                case 3:
+                    FatigueOK0 = FatigueOK3;
+                    T_F_Min0 = T_F_Min3;
+                    Req_FatClass0 = Req_FatClass3;
+                    Permissible_K0 = Permissible_K3;
+                    break;
+                case 4:
+                    FatigueOK0 = FatigueOK4;
+                    T_F_Min0 = T_F_Min4;
+                    Req_FatClass0 = Req_FatClass4;
+                    Permissible_K0 = Permissible_K4;
+                    break;
+                case 5:
+                    FatigueOK0 = FatigueOK5;
+                    T_F_Min0 = T_F_Min5;
+                    Req_FatClass0 = Req_FatClass5;
+                    Permissible_K0 = Permissible_K5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detailCase", detailCase, "The detail case must be 1 to 5.");
+            }
+            
+            Case0 = detailCase;
+        }
         /// <summary>
         /// Flag read by IsMetaDataClass. The class never assigns it, so a newly constructed
         /// instance holds false.
